Units from the maze pub arrive with a quality, but `AddSpecialUnit` drops it. Its own summary says quality is not recorded. Once granted, a high-quality pub unit looks exactly like a low-quality one. Nothing in the save says otherwise, so nothing built on it can tell them apart.

The player should remember the quality each special unit was granted with. That record should survive `Save` and `Load`, be readable per unit id, and stay consistent when units go away. Existing saves must still load: units granted before this change report no quality.

Today `AddSpecialUnit` takes `reason`, `type`, `count` and `quality`. For each unit it builds a `Unit` with only `Id`, `UnitId` and `Type`, so `quality` never leaves the method. The doc comment says as much with 加count个新单位（品质不记）. The maze pub caller passes `player.MazeInfo.PubQulity`, so a real value arrives and is then discarded. With `AddSpecialUnit(ref id, unitId, "迷宫", type, 1, 3)` today, one unit with a fresh id X is appended to `Units`, and the 3 is gone. A later reader has no way to learn it, and neither does a reload of the save.

`Unit` is defined elsewhere, and `AddSpecialUnit` sets no quality on it. Adding a field to `Unit` means reaching outside this class and changing a type others build. The player is the save root, and it already owns other per-player maps such as `Teams` and `Battles`. So I keep the record here: a saved `Dictionary<long, int>` from unit id to quality, sitting next to `Units`. Newtonsoft writes `long` dictionary keys as strings and reads them back, so the round trip through `Save` and `Load` needs nothing extra.

Save compatibility matters because the file's whole premise is that the save is this object's JSON. The new map is additive. Every existing property keeps its name and shape, so nothing already stored changes meaning. An old save simply has no `UnitQualities` key. Newtonsoft then leaves the initializer's empty dictionary in place, and every old unit reports quality 0. That is the honest answer, since the quality was never kept, and 0 is the same "unknown" that a lookup for a missing id gives.

For reading, I add `GetUnitQuality(long id)`. It returns the stored quality or 0 when there is no entry. I use `TryGetValue` rather than the `GetValue` helper the class uses on `Teams`. That helper is only shown here on a reference-valued dictionary, and `TryGetValue` makes the 0 default explicit without relying on how that helper treats value types. Callers can still read the map directly through the public property when they need the whole set.

The map is keyed by unit id, so it can drift from `Units`. `Units` is a public list, and some code elsewhere may remove entries from it directly. To give removal a path that keeps both in step, I add `RemoveUnit(long id)`. It removes every unit with that id via `RemoveAll`, drops the quality entry, and returns whether any unit was removed. I leave teams alone on purpose. A team slot still holding the id just finds no unit through `GetUnit`, which returns null for unknown ids. Team code already uses `GetUnit(...)?.UnitId`, so a missing unit is presumably tolerated there.

Direct removals from `Units` would still leave stale qualities behind, and so would hand-edited saves. So `OnDeserialized`, which already runs after Newtonsoft fills the object to relink Role and teams, also prunes quality entries whose id has no unit. `Units` is fully populated by then, so `GetUnit` answers correctly. I collect the stale keys with `Where(...).ToList()` before removing, because removing while enumerating `Keys` would throw. The lambda parameter gets its own name so it does not clash with the loop variable. Pruning on load, not on every access, keeps lookups cheap and still bounds the drift to one session.

Inside `AddSpecialUnit`, the quality is written right after each unit is appended, under the freshly generated id. With count 3 and quality 2, three units are added and three entries map their ids to 2. `id` ends as the third unit's id, as before. With count 0 the loop never runs: no unit, no entry, and `id` keeps its input value. Both behaviours are unchanged from today apart from the new entries. I use the indexer, not `Add`. If `IdGenerater` ever handed back an id that already had a stale entry, the new quality wins instead of throwing.

Zero as a stored quality is indistinguishable from "not recorded". I accept that rather than make the getter nullable. Callers like the pub flow want a number to compare, and making every reader handle a missing value would spread a nullable through code that only cares about the level. If a distinction is ever needed, the public map answers it with `ContainsKey`.

I considered storing `reason` as well, since it is also dropped. But the task is about quality, and a free-text reason per unit would bloat every save for no reader I can point to. `type` is already on `Unit`, so it needs nothing.

Comments need mending. The `AddSpecialUnit` summary currently says quality is not recorded, which becomes false, so it changes to say the quality is recorded. Its inline example grows to mention the entries. The header block gains a sentence on the saved quality map and the prune on load, so the file's overview stays accurate. The constructor comment about `OnDeserialized` linking teams stays true, and the OnDeserialized comment about relinking still describes those lines. The new pruning gets its own comment.

Callers see no difference in what they already call. `AddSpecialUnit` keeps its signature, its `ref id` behaviour and what it appends to `Units`. `GetUnit`, `GetTeam` and the battle and maze members are untouched. `MatchTeams` still round-trips the same way. The new surface is `UnitQualities`, `GetUnitQuality` and `RemoveUnit`, and the saved JSON grows one object.

For tests, I would pin down the following. After `AddSpecialUnit` with count 2 and quality 4, both new ids report 4 through `GetUnitQuality`, and `id` equals the second unit's id. After `Save` then `Load`, those qualities are still 4. A JSON without `UnitQualities` loads with all units at 0. A JSON whose map names an id absent from `Units` loads with that entry gone. `RemoveUnit` on an existing id returns true and clears both the unit and its quality. On an unknown id it returns false and changes nothing. Count 0 leaves both `Units` and the map empty.

@@ -4,7 +4,8 @@
  * diamond calls forward to Role. Running battles are kept by battle type and saved, while a
  * removed battle moves to an unsaved ended map for later team checks. Maze match teams are exposed
  * as a property, so they are written with the save and put back into the shared MatchTeamComponent
- * when read.
+ * when read. Special units remember the quality they were granted with, keyed by unit id; that map
+ * is saved with the player and pruned of ids whose unit is gone when a save is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
 
         public List<Unit> Units { get; set; } = new List<Unit>();
 
+        /// <summary>
+        /// 特殊单位的品质，按单位id；没有记录的单位品质为0
+        /// </summary>
+        public Dictionary<long, int> UnitQualities { get; set; } = new Dictionary<long, int>();
+
         public Dictionary<TeamType, Team> Teams { get; set; } = new Dictionary<TeamType, Team>();
 
         public Player()
@@ -54,12 +60,37 @@
             {
                 team.Player = this;
             }
+
+            // Units can leave the list without going through RemoveUnit, so drop qualities whose
+            // unit is gone; a later unit reusing the id then starts without an old quality.
+            foreach (long id in this.UnitQualities.Keys.Where(key => this.GetUnit(key) == null).ToList())
+            {
+                this.UnitQualities.Remove(id);
+            }
         }
 
         public Unit GetUnit(long id)
         {
             // First unit with the id, or null.
             return this.Units.Find(unit => unit.Id == id);
+        }
+
+        // 单位的品质，没有记录时为0
+        public int GetUnitQuality(long id)
+        {
+            return this.UnitQualities.TryGetValue(id, out int quality) ? quality : 0;
+        }
+
+        /// <summary>
+        /// 移除单位和它的品质记录，没有该单位时返回false
+        /// </summary>
+        public bool RemoveUnit(long id)
+        {
+            // Every unit with the id goes, together with its quality. Teams are not touched; a
+            // slot still holding the id finds no unit through GetUnit.
+            int removed = this.Units.RemoveAll(unit => unit.Id == id);
+            this.UnitQualities.Remove(id);
+            return removed > 0;
         }
 
         public Team GetTeam(TeamType type)
@@ -185,16 +216,18 @@
         }
 
         /// <summary>
-        /// 加count个新单位（品质不记），id返回最后一个的id
+        /// 加count个新单位并记下品质，id返回最后一个的id
         /// </summary>
         public void AddSpecialUnit(ref long id, int unitId, string reason, int type, int count, int quality)
         {
-            // Each unit gets a fresh IdGenerater id, e.g. count 3 adds three units and id ends as
-            // the third's; with count 0 nothing is added and id keeps its input value.
+            // Each unit gets a fresh IdGenerater id and its quality is recorded under that id, e.g.
+            // count 3 adds three units with three quality entries and id ends as the third's; with
+            // count 0 nothing is added and id keeps its input value.
             for (int i = 0; i < count; i++)
             {
                 id = IdGenerater.GenerateId();
                 this.Units.Add(new Unit { Id = id, UnitId = unitId, Type = type });
+                this.UnitQualities[id] = quality;
             }
         }
     }
